Clicking the parameter button in the attribute grid is fragile. If the parameter dialog's COM object fails while it is open, or writing the chosen value or flags back to the XML data throws, the exception escapes the grid's cell-button event with no editor error box. The launcher is also never released, though a new one is created on every click. The attribute and node-value paths each copy the same dialog setup, so they can drift apart. Make the button report these failures like other grid edits, release the launcher, and build the dialog in one place.

Today AttributesGrid_ClickCellButton creates the dialog launcher by ProgID inside a small try, and shows a general error if that yields null. It then calls ParameterizeAttribute or ParameterizeValue with no protection around them. Everything those two methods do runs directly inside a grid event handler: they open the COM dialog, read and write attr.Flags or tag.Flags, set ParamCommand or Value, call AddAttribute on the element and rebuild the grid. A failure in any of these steps is thrown straight out of the event.

That does not match other grid code. UpdateCheckpointCellData and AttributesGrid_BeforeRowUpdate each catch their failures and turn them into an eEditorErrors code for HandleError. The cell button is a grid path where a COM error, or a null result from tag.XMLElemIfs as IXMLElemIfs that is then dereferenced in the plain-value branch, reaches the framework instead of the user.

The second problem is the launcher itself. It is a COM object created fresh by CreateObject on every click, and it is never released. FinalApply already follows a release-in-finally pattern for its own COM reference, so following that pattern here is the natural fix.

The third problem is duplication. ParameterizeAttribute and ParameterizeValue both create a ParamInfo, translate bit 4 of the flags into uiExpFlag, call InitCellData with QT_STRING, call InitGridData with GetUsage() and GetDefaultCompareFlags(), set the rack and usage, and open the dialog with an XmlEditorCellValidator. The only differences are the cell value, the current parameter value, the parameterized state, the regex bit and the parameter name. Any future change to how the dialog is set up would have to be made twice, and the two copies already carry separate comments about the same bit.

My plan is a private ShowParameterDialog. It takes the launcher, the cell value, the existing parameter value, whether the item is parameterized, whether the regex compare bit is set, and the parameter name. It returns the dialog's bChanged flag and hands back the ParamInfo through an out parameter, because both callers still need param.CompareFlags, param.IsParameter and param.Value afterwards. The callers compute the regex state themselves as (attr.Flags & 4) == 4 or (tag.Flags & 4) == 4, exactly as they do now. This keeps the helper independent of the numeric type of Flags on the two COM interfaces.

I considered moving the write-back into a shared helper too: the CT_RegExp bit, the GetFlag bit and _hasEnvVals. The two write-back paths do different things, though. The attribute path sets ParamCommand or Value and calls AddAttribute. The value path switches tree appearances and assigns Cell.Value. Forcing them through one routine would reorder COM property sets and make the code harder to follow for little gain. So I leave the write-back code in each method and share only the dialog setup, which really is identical.

For error handling I wrap the two dispatch calls in the click handler, not inside ParameterizeAttribute and ParameterizeValue. The derived advanced editor overrides the click handler and calls both methods directly. It checks their false return to decide what to do next. If the methods started catching and returning false on exceptions, that caller would probably treat a failure as "not parameterizable" and could react twice. Keeping their signatures, return values and throwing behaviour unchanged means the derived editor sees exactly what it sees today.

Inside the click handler, an XmlEditorException is shown with its own code, as elsewhere in the class. Any other exception is shown as FailEditAtribute when the Value column opened the dialog and as FailEditNodeValue for ValueOfNode. Those are the same codes UpdateCheckpointCellData uses when the same data edits fail from typing. Other columns never open a dialog, so they cannot reach the catch. A finally block releases the launcher when Marshal.IsComObject says it is a COM object. At that point the launcher is known to be non-null, because the null case returns earlier, before the try. The early return after ParameterizeAttribute now sits inside the try, and the finally still runs on it.

Take an attribute "id" whose Flags have bit 4 set and are not parameterized. Today the dialog gets Cell.Value, a null parameter value, false, uiExpFlag 1 and the name "attribute_id". With the helper the caller passes true for the regex state and "attribute_" + stAttrName, where stAttrName is the same Value.ToString() of the Attribute cell. The helper turns that into uiExpFlag 1 and the same name, so the dialog opens identically. For a value node under an element named "price" with Flags 0, both versions pass uiExpFlag 0 and "value_price".

Now the failure case. Suppose ShowParamDialog throws a COMException while the user is parameterizing "id". Today it leaves the event handler unhandled. Afterwards the click handler catches it and shows the attribute edit error through HandleError. Suppose instead the user turns a parameter back into a plain value on a tag whose XMLElemIfs is not an element. The NullReferenceException from AddAttribute now becomes the same attribute edit error instead of escaping.

There is one edge case I accept. The failure can happen after SetDirty(true) and a partial flag update, but before ClearAttributesGrid and the grid rebuild. The data may then be partly changed while the grid still shows the old state. That is no worse than today, where the same partial state exists and an unhandled exception follows. The user now gets a message instead.

ParameterizeValue assigns Cell.Value after the dialog. That probably goes through AfterCellUpdate into UpdateCheckpointCellData, which has its own catches, so nothing new leaks from there. Two comments need care. The bit-4 comment that described "below" in ParameterizeAttribute moves onto the shared helper's summary. The comment in ParameterizeValue about bit 4 stays next to the expression that now computes it. The click handler's summary gains a sentence on the new error reporting and the release.

A test should pin down several things. With a fake launcher whose ShowParamDialog throws, clicking a Value cell shows the attribute edit error and raises nothing, and clicking a ValueOfNode cell shows the node value error. With a recording fake, the ParamInfo it receives has the same cell value, parameter value, parameterized state, regex flag 0 or 1, and "attribute_"-prefixed or "value_"-prefixed name as before. ParameterizeAttribute and ParameterizeValue called directly still return the dialog's bChanged value. The launcher's COM reference is released after each click, including when the dialog throws.

@@ -540,7 +540,9 @@
 		/// <summary>
 		/// Creates the parameter dialog launcher through COM by its ProgID on every click. If
 		/// creation fails, a general error is shown and no dialog opens. Only the Value and
-		/// ValueOfNode columns open a dialog.
+		/// ValueOfNode columns open a dialog. A failure while the dialog runs or while its result is
+		/// written back is shown as an attribute or node value edit error, and the launcher is
+		/// released once the click has been handled.
 		/// </summary>
 		protected virtual void AttributesGrid_ClickCellButton(object sender, Infragistics.Win.UltraWinGrid.CellEventArgs e)
 		{
@@ -558,17 +560,45 @@
 				return;
 			}
 
-			//if clicked cell is value
-			if (e.Cell.Column.Key == "Value")
-			{
-				ParameterizeAttribute(e.Cell, paramLauncher);
-				return;
-			}
-
-			//if clicked cell is valueOfNode
-			if (e.Cell.Column.Key == "ValueOfNode")
-			{
-				ParameterizeValue(e.Cell, paramLauncher);
+			try
+			{
+				//if clicked cell is value
+				if (e.Cell.Column.Key == "Value")
+				{
+					ParameterizeAttribute(e.Cell, paramLauncher);
+					return;
+				}
+
+				//if clicked cell is valueOfNode
+				if (e.Cell.Column.Key == "ValueOfNode")
+				{
+					ParameterizeValue(e.Cell, paramLauncher);
+				}
+			}
+			catch (XmlEditorException ex)
+			{
+				HandleError(ex.Error);
+			}
+			catch (Exception)
+			{
+				// The failure is named after the column that opened the dialog.
+				if (e.Cell.Column.Key == "Value")
+				{
+					HandleError(eEditorErrors.FailEditAtribute);
+				}
+				else
+				{
+					HandleError(eEditorErrors.FailEditNodeValue);
+				}
+			}
+			finally
+			{
+				// The launcher is created anew on every click, so its COM reference is released
+				// in every path once the dialog has closed.
+				if (Marshal.IsComObject(paramLauncher))
+				{
+					Marshal.ReleaseComObject(paramLauncher);
+				}
 			}
 		}
 
@@ -608,26 +638,8 @@
 			{
 				oVal = attr.Value;
 			}
-			ParamInfo param = new ParamInfo();
-			uint uiExpFlag = 0;
-			// Bit 4 in attr.Flags is the one written from CT_RegExp below, so the dialog opens
-			// with that compare mode already set.
-			if ((attr.Flags & 4) == 4)
-			{
-				uiExpFlag = 1;
-			}
-			eQTType qtType = eQTType.QT_STRING;
-			param.InitCellData(Cell.Value, oVal, bParameterized, 0, qtType, uiExpFlag, "attribute_" + Cell.Row.Cells["Attribute"].Value, false, null);
-			param.InitGridData(0, false, GetUsage(), GetDefaultCompareFlags(), 0, 0);
-			param.SetRack(m_Rack);
-			param.Usage = GetUsage();
-
-			bool bChanged = false;
-
-			paramLauncher.ShowParamDialog(
-				param,
-				new XmlEditorCellValidator(),
-				ref bChanged);
+			ParamInfo param;
+			bool bChanged = ShowParameterDialog(paramLauncher, Cell.Value, oVal, bParameterized, (attr.Flags & 4) == 4, "attribute_" + stAttrName, out param);
 
 			// bChanged is set by the dialog, and flags and values change only when it reports a
 			// change.
@@ -694,8 +706,6 @@
 			{
 				oVal = tag.Value;
 			}
-			ParamInfo param = new ParamInfo();
-			eQTType qtType = eQTType.QT_STRING;
 			string stParamName = "value";
 
 			IXMLElemIfs elemNode = tag.XMLElemIfs as IXMLElemIfs;
@@ -704,14 +714,59 @@
 				stParamName += "_" + elemNode.ElementName();
 			}
 
-			uint uiExpFlag = 0;
 			// As for attributes, bit 4 of tag.Flags carries the regular-expression compare state
 			// to and from the dialog.
-			if ((tag.Flags & 4) == 4)
+			ParamInfo param;
+			bool bChanged = ShowParameterDialog(paramLauncher, Cell.Value, oVal, bParameterized, (tag.Flags & 4) == 4, stParamName, out param);
+
+			if (bChanged)
+			{
+				SetDirty(true);
+				if ((param.CompareFlags & CT_RegExp) == CT_RegExp)
+				{
+					tag.Flags |= 4;
+				}
+				else
+				{
+					tag.Flags &= ~4;
+				}
+
+				if (param.IsParameter)
+				{
+					tag.Flags |= GetFlag();
+					XmlTreeView.SelectedNodes[0].Override.NodeAppearance = XmlTreeView.Appearances["ValueParam"];
+					_hasEnvVals = true;
+				}
+				else
+				{
+					tag.Flags &= ~GetFlag();
+					XmlTreeView.SelectedNodes[0].Override.NodeAppearance = XmlTreeView.Appearances["Value"];
+				}
+				// The cell takes the dialog's result, so the grid shows the new value or command.
+				Cell.Value = param.Value;			
+
+				ClearAttributesGrid();
+				UpdateAttributeGrid(tag);
+			}
+			return bChanged;
+		}
+
+		/// <summary>
+		/// Sets up and opens the parameter dialog shared by attributes and node values, and returns
+		/// the change flag the dialog reports. bRegExp reflects bit 4 of the item's Flags, the bit
+		/// the callers write from CT_RegExp, so the dialog opens with that compare mode already
+		/// set. The dialog always edits a string, and the filled ParamInfo is handed back so the
+		/// caller can write its result to the XML data.
+		/// </summary>
+		private bool ShowParameterDialog(IQTParamCtl paramLauncher, object cellValue, object paramValue, bool bParameterized, bool bRegExp, string stParamName, out ParamInfo param)
+		{
+			param = new ParamInfo();
+			uint uiExpFlag = 0;
+			if (bRegExp)
 			{
 				uiExpFlag = 1;
 			}
-			param.InitCellData(Cell.Value, oVal, bParameterized, 0, qtType, uiExpFlag, stParamName, false, null);
+			param.InitCellData(cellValue, paramValue, bParameterized, 0, eQTType.QT_STRING, uiExpFlag, stParamName, false, null);
 			param.InitGridData(0, false, GetUsage(), GetDefaultCompareFlags(), 0, 0);
 			param.SetRack(m_Rack);
 			param.Usage = GetUsage();
@@ -723,35 +778,6 @@
 				new XmlEditorCellValidator(),
 				ref bChanged);
 
-			if (bChanged)
-			{
-				SetDirty(true);
-				if ((param.CompareFlags & CT_RegExp) == CT_RegExp)
-				{
-					tag.Flags |= 4;
-				}
-				else
-				{
-					tag.Flags &= ~4;
-				}
-
-				if (param.IsParameter)
-				{
-					tag.Flags |= GetFlag();
-					XmlTreeView.SelectedNodes[0].Override.NodeAppearance = XmlTreeView.Appearances["ValueParam"];
-					_hasEnvVals = true;
-				}
-				else
-				{
-					tag.Flags &= ~GetFlag();
-					XmlTreeView.SelectedNodes[0].Override.NodeAppearance = XmlTreeView.Appearances["Value"];
-				}
-				// The cell takes the dialog's result, so the grid shows the new value or command.
-				Cell.Value = param.Value;			
-
-				ClearAttributesGrid();
-				UpdateAttributeGrid(tag);
-			}
 			return bChanged;
 		}
 
